When the main window closes, the decision to save the project is written out twice: once for the user who answers Save, and once for auto-save on close. Both copies also learn that the user wants to stay after a failed save by catching a cancellation exception, although that is an ordinary answer to a question. Please simplify this so that saving during close happens in a single place and the choice to stay is an ordinary result. Prompts, their texts and order, and what a scripted close reports back must all stay as they are.

The closing handler works out whether there is unsaved work and then splits. With unsaved work and auto-save off, it shows the three-way question, and the Save answer runs SaveBeforeClosingAsync. Otherwise it may ask the quit question, and if there is unsaved work with auto-save on, it runs the same method. Both sites carry the same try and catch pair: await the save, and on OperationCanceledException end the request with false and return. Only the condition that leads there differs.

The catch exists because SaveBeforeClosingAsync has no other way to say that the user wants to stay. When the save fails, it asks whether to close anyway, and a refusal becomes a thrown OperationCanceledException wrapping the save error. Nobody reads that inner exception: both catch clauses name only the type and drop the object. So an ordinary yes or no travels as an exception, and every caller has to know which type to expect. A third caller that forgot the catch would let the refusal escape from an async event handler.

I make the method return Task<bool>: true when closing may go on, false when the save failed and the user chose to stay. True covers both a save that worked and a failed one where the user picked Close Anyway, which matches today, since both cases currently return normally. The doc comment has to state what false means, because a bare bool could easily be read as whether the save succeeded. A refusal then reads like the checks and prompts elsewhere in the handler, which also answer with a value.

With that in place, the two save sites can become one. I decide up front whether to save: a local called save starts as dirty && prefs.AutoSaveOnClose, and the three-way branch sets it to whether the answer was Save. After the branches, one condition performs the save and, on a refusal, ends the request with false and returns. The other branch then holds nothing but the quit question, so it collapses into an else if with one level less nesting. I considered only switching to the bool and keeping both sites, but that would leave the duplicated request handling that makes this part awkward to change.

Take unsaved work, auto-save off, the answer Save, a save that throws, and a user who then picks Cancel. Under the present lines the method throws, the catch ends the request with false, and the handler returns. Under the new lines save is true, the method returns false, and the same two steps follow. Now take no unsaved work with auto-save on and a manual close with ConfirmExit set: today the quit question appears and the inner save condition is false. Afterwards save is false from the start, the quit question still appears, and no save runs.

The order matters for auto-save. The quit question still comes before the save, so a user who declines to quit does not trigger one. That early return does not end a request, and it need not, because the question is only asked when request is null. The Don't Save answer leaves save false and goes on to the later steps as before. The auto-save preference is now read before the quit question instead of again after it; that only matters if the setting changes while that dialog is open, which is probably not possible in practice.

One narrow difference remains. If the failed-save dialog itself threw an OperationCanceledException, the present catch would treat it as a refusal, while the new code would let it propagate. A cancelled save callback is not affected, because its exception still lands in the general catch and leads to the question. I expect the dialog to answer with a bool instead of throwing, but that is worth a quick check in the dialog service.

The updater awaits CloseMainWindowAsync and keeps its result, so the value handed to EndCloseRequest is what tests should pin down. A scripted close with a failing save should give false when the user stays and go on when the user closes anyway, in both the auto-save and the prompted case. It is also worth asserting that the save callback runs exactly once for Save and for auto-save, and not at all for Don't Save.

@@ -85,8 +85,11 @@
         });
     }
 
-    /// <summary>Save before closing.</summary>
-    private static async Task SaveBeforeClosingAsync()
+    /// <summary>
+    /// Save before closing. Returns false only when the save failed and the
+    /// user chose to stay; true means closing may go on.
+    /// </summary>
+    private static async Task<bool> SaveBeforeClosingAsync()
     {
         // A readable toast instead of a cryptic status badge.
         ToastHandle? pending = null;
@@ -111,9 +114,10 @@
                     message: $"Your changes could not be saved ({ex.Message}). Close without saving?",
                     confirmText: "Close Anyway",
                     cancelText: "Cancel"))
-                throw new OperationCanceledException("Close cancelled after a failed save.", ex);
+                return false;
         }
         try { pending?.Dismiss(); } catch { }
+        return true;
     }
 
     private sealed record CloseRequest(
@@ -167,6 +171,10 @@
             UserPreferences prefs = PreferencesService.Preferences;
             bool dirty = HasUnsavedChangesCallback?.Invoke() == true
                 && SaveOnCloseCallback != null;
+            // Auto-save on close: once the user has agreed to leaving, they
+            // expect the result to be on disk, not to have to answer a third
+            // dialog asking if they would like to keep their work.
+            bool save = dirty && prefs.AutoSaveOnClose;
             if (dirty && !prefs.AutoSaveOnClose)
             {
                 // Three-way: the old OK/Cancel made "no" and "cancel" identical.
@@ -181,33 +189,23 @@
                     EndCloseRequest(request, false);
                     return;
                 }
-                if (answer == SaveChangesResult.Save)
-                {
-                    try { await SaveBeforeClosingAsync(); }
-                    catch (OperationCanceledException) { EndCloseRequest(request, false); return; }
-                }
-            }
-            else
+                save = answer == SaveChangesResult.Save;
+            }
+            else if (prefs.ConfirmExit && request == null)
             {
                 // A scripted close has no asking user, so it skips the
                 // confirmation the prompt below would otherwise hang on.
-                if (prefs.ConfirmExit && request == null)
-                {
-                    if (!await DialogService.Instance.ConfirmDestructiveAsync(
-                            title: "Quit application?",
-                            message: "Are you sure you want to close the application?",
-                            confirmText: "Quit",
-                            cancelText: "Cancel"))
-                        return;
-                }
-                // Auto-save on close: once the user has agreed to leaving, they
-                // expect the result to be on disk, not to have to answer a third
-                // dialog asking if they would like to keep their work.
-                if (dirty && prefs.AutoSaveOnClose)
-                {
-                    try { await SaveBeforeClosingAsync(); }
-                    catch (OperationCanceledException) { EndCloseRequest(request, false); return; }
-                }
+                if (!await DialogService.Instance.ConfirmDestructiveAsync(
+                        title: "Quit application?",
+                        message: "Are you sure you want to close the application?",
+                        confirmText: "Quit",
+                        cancelText: "Cancel"))
+                    return;
+            }
+            if (save && !await SaveBeforeClosingAsync())
+            {
+                EndCloseRequest(request, false);
+                return;
             }
             // The dialogs above run until the user answers, which can be any
             // length of time, so the teardown timing starts only here.
